Several failures in the tray program either crash it or leave the user without any explanation. If the data folder cannot be created, or the settings and spaces cannot be read at startup, the program dies with an unhandled exception. The same happens if restarting the hotkey service after the settings are saved fails, or if switching to a space fails. The preview hotkey also crashes when the space it starts from is no longer in the list. Each of these cases should produce a clear message, or a sensible fallback, and the program should keep running where it can.

`Main` calls `init()` with no protection. `init()` creates the local data folder and then initialises `Setting` and `Spaces`, which read from disk. Any exception thrown there escapes `Main` before the tray icon exists. The user gets the runtime's crash dialog, or nothing at all, and no hint that the cause is the data folder or the saved files. Reading and writing user data is exactly where I expect real failures such as permissions or a corrupt file. So a readable message, followed by a clean exit, is the right result. Carrying on with half-initialised `_setting` or `_spaces` would only move the crash into the first hotkey handler.

`restartService` runs from the `SettingDataSaved` and `SpaceSettingDataSaved` handlers. It kills the hotkey service process and starts it again. Both calls go outside the process, and either can fail. The exception then surfaces inside whatever settings form raised the event. It probably lands in the default WinForms thread exception dialog, or ends the program. The settings themselves are already saved at that point. What the user needs to know is that the hotkeys may not work until the program is started again, so I catch the exception there and say exactly that.

`_PreviewFormHotkey_OnHotkey` takes `from` either from `_previewSpace` or from `SpaceUtilities.getCurrentSpace`. It then uses `_spaces.Find(from)` whenever `from` is not null. `Find` returns null when the space is not in the list. That happens, for example, when the space shown in the open preview was deleted in the space settings. It probably also happens if the current space object is not the one held by the list. The next line then dereferences `node.Previous` or `node.Next` and throws a NullReferenceException from inside a hotkey callback. The code already falls back to `_spaces.First` when `from` is null, so the natural fix is to use the same fallback whenever no node was found. Take a list of spaces A, B and C, with the preview open on a space D that has just been removed. Today the "next" hotkey throws. With the change it starts from A and shows B. The "previous" hotkey goes from A to C, the same as the existing null case already does.

`_SpaceHotkey_OnHotkey` ends with `SpaceUtilities.showDesktop(space)`, which moves windows around and can fail. Like the other handlers, it is called from the listener's message handling. An exception there is probably unhandled in the same way. I wrap that call and report that the switch failed. The earlier checks, `AppIsLocked`, the lookup by `HotKey` and `PasswordForm.isConfirmed`, stay exactly as they are.

Three of these places need the same kind of dialog. I add one private helper that shows a message followed by the exception's text, with `Application.ProductName` as the caption and the error icon. This keeps the wording consistent and avoids a hard-coded title. I considered a single `Application.ThreadException` handler instead. It would not cover the startup failure, which happens before `Application.Run`. It also could not say what was being attempted, and each message here tells the user what it means for them. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new import is needed.

Callers see no difference in the normal path. `HotkeyListener` and `ServiceListener` still call the three public handlers with the same arguments. `MyNotifyIcon` still toggles `AppIsLocked`. Only failures behave differently: they become dialogs instead of unhandled exceptions. The preview fallback turns a crash into showing a neighbour of the first space. I also update the summary comment on `restartService` to say that a failed restart is reported.

There are some edge cases. If `init()` fails, `Main` returns before `_notifyIcon` is created. So the later `_notifyIcon.hide()` and `WindowUtilities.sendExitMessage()` are not reached, which is fine because nothing was started. An empty list is still rejected by the `_spaces.Count == 0` check before `First` is used, so the fallback node is never null.

A test should remove the previewed space from `_spaces` while `_pvf` is open, press the next and previous hotkeys, and expect the second and the last space. It should also point the data path at a location that cannot be written and check that startup shows the error and exits cleanly instead of throwing.

@@ -30,7 +30,15 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            init();
+            try
+            {
+                init();
+            }
+            catch (Exception ex)
+            {
+                showError("The settings and spaces could not be read, so the program cannot start.", ex);
+                return;
+            }
             _notifyIcon = new MyNotifyIcon(_setting, _spaces);
             _notifyIcon.SettingDataSaved += delegate(Setting s) { restartService(); };
             _notifyIcon.SpaceSettingDataSaved += delegate(Spaces ss) { restartService(); };
@@ -55,12 +63,29 @@
 
         /// <summary>
         /// A new service registers the saved hotkeys and applies the current space again when
-        /// it says it is loaded.
+        /// it says it is loaded. If the restart fails the user is told that the hotkeys may not
+        /// work until the program is started again.
         /// </summary>
         private static void restartService()
         {
-            WindowUtilities.killBsHotkeyService();
-            WindowUtilities.startBriririxServiceInThread(_listener.Handle.ToInt32());
+            try
+            {
+                WindowUtilities.killBsHotkeyService();
+                WindowUtilities.startBriririxServiceInThread(_listener.Handle.ToInt32());
+            }
+            catch (Exception ex)
+            {
+                showError("The hotkey service could not be restarted, so the saved hotkeys may not work until the program is started again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message followed by the text of the exception that caused it.
+        /// </summary>
+        private static void showError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void _SwitcherHotkey_OnHotkey()
@@ -86,7 +111,12 @@
                 return;
             }
             Space from = _pvf != null ? _previewSpace : SpaceUtilities.getCurrentSpace(_spaces);
-            LinkedListNode<Space> node = from == null ? _spaces.First : _spaces.Find(from);
+            LinkedListNode<Space> node = from == null ? null : _spaces.Find(from);
+            if (node == null)
+            {
+                // the space is not in the list any more, e.g. it was removed while the preview was open
+                node = _spaces.First;
+            }
             if (hotkey.Equals(_setting.HotkeyOfShowPreWin))
             {
                 node = node.Previous ?? _spaces.Last;
@@ -134,7 +164,14 @@
             {
                 return;
             }
-            SpaceUtilities.showDesktop(space);
+            try
+            {
+                SpaceUtilities.showDesktop(space);
+            }
+            catch (Exception ex)
+            {
+                showError("Could not switch to the space.", ex);
+            }
         }
     }
 }
